The splash sequence can only be sped up by tapping through each image, one at most per second. On Android the back key does nothing here. It should skip the remaining images and go straight to the final login/scene-change step, with a way to turn that off.

Update runs TouchButton and InputButton before the touch handling, but both are stubs that always return false, so every frame that passes the guard falls through to TouchGameScene. The only way forward besides the timer is a tap. A tap calls FadeOut, which moves index by one. Those taps are rate-limited to one per second by the TouchedTime check, so with three images a player has to wait through each reverse fade and texture swap. InputButton is clearly the intended hook for non-touch input, and that is where a back-key skip fits.

I will skip by setting index to _loginTextur.Length - 1 and calling FadeOut. This reuses the existing final path instead of duplicating it. FadeOut calls CancelInvoke first, which drops any pending ChangeTexture or timed FadeOut. Next then fails at the last index, so the else branch runs. It stops the animation, shows the last image dimmed and sets IsChangeLevel. It then either starts the 360 login or polls ChangeScene. I could have looped FadeOut calls instead, but each one would start a reverse fade and queue a ChangeTexture, so jumping the index is cleaner. An inspector bool, on by default, lets a build keep the unskippable sequence.

Edge cases. The Update guard returns early while index is -1, so the back key is ignored while the channel icon shows. Once IsChangeLevel is set at the last index, the guard also returns, so a second back press cannot start the login or the ChangeScene polling twice. Pressing back while the last image is still fading in takes the same else branch that the timer or a tap would reach. InputButton returns true on the skip frame, so TouchGameScene is not run that frame and no tap-driven FadeOut follows it. The comment on the button checks becomes false and needs rewording.

Take three login images with index 0 and the first fade-in running. Today, back does nothing, and reaching the login takes three more timed or tapped advances. With the skip, back sets index to 2, FadeOut shows image 2 at half colour and starts ChangeScene at once. With the option off, behaviour is exactly as today. A test should check that a back press during the icon phase changes nothing, and that pressing back twice at the end starts the final step only once.

@@ -24,6 +24,8 @@
     public Texture[] _loginTextur;
     public GUITexture _icon;
     public Texture[] _iconTexture;
+    // When set, the back key jumps from any image straight to the final login/scene-change step.
+    public bool SkipOnBackKey = true;
 
     private bool IsFirstTouch_ = false;
 	private bool IsFirstTochMove_ = false;
@@ -65,7 +67,8 @@
             return;
         }
 
-        // Both checks return false, so every frame that passes the guard reaches TouchGameScene.
+        // TouchButton always returns false. InputButton returns true only on the frame the back
+        // key skips to the end, and that frame does not reach TouchGameScene.
         if(TouchButton() == false && InputButton() == false)
         {
             TouchGameScene();
@@ -77,6 +80,14 @@
     }
 
     private bool InputButton() {
+        // The back key moves index to the last image, and FadeOut then takes its final branch,
+        // cancelling any pending fade or texture swap.
+        if(SkipOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            index = _loginTextur.Length - 1;
+            FadeOut();
+            return true;
+        }
         return false;
     }
 
